An open invoice window does not say which invoice it belongs to. The form is handed the request type, invoice number, customer number and company name, but keeps them in private fields and does nothing to carry them into its title. With several windows open, users can easily confuse them, and a Saved listener cannot ask the sender which invoice was saved.

The title should identify the invoice, the company and whether it is open for viewing or changing. A new invoice should read as new until it has its own number. Listeners should be able to read InvoiceNumber and CustomerNumber.

The form learns everything about its identity in the constructor. It copies the request, invoice number, customer number, sales rep number and company name into fields, then calls InitializeComponent and stops. Every one of those fields is private, and nothing in the constructor puts them into the window title. Other code in the form may set a title of its own, which I still have to check, but these lines leave the identity locked inside.

That matters because several windows of this type can be open together. I know that the customer browse opens the form with "Change", the customer finance browse opens it with "View", and the main menu opens it with "Insert" and a null invoice number. Two of these side by side are easy to mix up, and mixing up a viewing window with a changing one is the worst case.

The same gap affects code. Saved is a plain EventHandler, and it is raised as Saved(this, System.EventArgs.Empty). A listener therefore receives the form and empty arguments. It can cast the sender to UpdInvoice, but then finds no invoice number to read, so it cannot pick out the record that has just changed.

For listeners I want two read-only properties on the form, InvoiceNumber and CustomerNumber. The alternative is an event type with its own arguments, but the existing subscribers build new EventHandler(UpdInvoice_Saved), so another delegate type would break them. Properties on the sender leave the event signature alone. They return an empty string when the field is null, so a listener has only one "no number" value to handle. The fields keep their null, since other parts of the form may depend on it.

The title needs more thought, because I should not overwrite whatever title the form already has. I treat the current Text as a base and append to it. The form remembers both the base and the last caption it composed. On each refresh, if Text differs from the last composed caption, some other code has set a new title, and that becomes the new base. If Text matches, the old base is used again, so the invoice number does not pile up with every refresh.

The next question is when to refresh. Once in the constructor is too early: a Load handler may set the title later, and an inserted invoice has no number yet. Turning strInvoiceNumber into a property that refreshes on assignment looks neat, but if any other part of the class passes it by ref or out, that stops compiling. So I keep the field and refresh on Shown, Activated and Saved, with one handler attached to all three after InitializeComponent. Attaching to the events also avoids overriding OnShown or OnActivated, which another part of this partial class could already do.

Subscribing to the form's own Saved has a useful order. The constructor attaches first, before any caller can reach the new object, so the caption is current by the time outside listeners run. It also means the event field is no longer null when nobody else subscribes. The comment on Saved says the opposite today, so it has to change. Raising code that still tests for null keeps working.

Inserts are the delicate case. The main menu passes null, which is simple: there is no number, so the title says New. A copied invoice is less simple, because the form has a bolInvoiceCopied flag and an insert could plausibly arrive carrying the number of the invoice it is copied from. Showing that number would name the wrong record. I therefore keep the number the constructor received, and for an "Insert" request I treat strInvoiceNumber as unknown while it still equals that value. Once it holds something else and is not empty, it is the invoice's own number.

Take an insert opened with null, a base title of "Invoice" and the company "Example Co". Under the present constructor the title stays "Invoice" as far as these lines go. Under the new code it becomes "Invoice - New - Example Co", and InvoiceNumber returns an empty string. If saving stores "1050" in strInvoiceNumber before Saved is raised, the title becomes "Invoice - 1050 - Example Co" and InvoiceNumber returns "1050". I expect the save code to do that, but it has to be checked; if it does not, the window goes on saying New, which is vague but never names the wrong invoice.

Now take "View" with invoice "1001" and the same company and base. Today the constructor stores the values and the title is untouched. The new title is "Invoice - 1001 - Example Co (View)". The same invoice opened with "Change" ends in "(Change)", so the two windows differ at a glance. I show whatever request text was passed, because some callers pass a variable and I do not want to assume a fixed list. Inserts get no suffix, as New already says it and the word would be misleading once the invoice is saved, and an empty request text adds none either.

A base title might already hold one of these parts, for instance if some handler writes the invoice number there. Then the part is skipped instead of appearing twice. The check looks only at the base, not at the caption built so far, so a company whose name happens to match part of the number is still shown. The cost is that a short number that occurs inside the base title, such as "10" in a title containing "2010", would be left out. I accept that, since a window title with digits in it is probably rare. An empty base gives a caption that begins with the number and has no leading separator.

The customer can probably be changed while the window is open. The caption and CustomerNumber read the live fields each time, so they follow strCompanyName and strCustomerNumber if the lookup code updates them. I cannot promise more than that from here. The name CompanyName is not available for a public property without hiding the one that Control already has, so I leave the company to the caption.

Existing callers keep the same constructor, the same event and the same arguments. The visible difference is the title itself. One thing to check is whether any browse window looks up an open form by its Text; a lookup by type or by Name is unaffected, but a comparison against a fixed title would no longer match.

A test should build the form for "View", "Change" and "Insert", show it, and pin the three captions. It should activate a window twice and check that the caption does not grow, and assign a fresh Text and check that the next activation builds on it. For inserts it should cover both a null number and a passed source number, expecting New and an empty InvoiceNumber in each. Raising Saved with no outside listener should also pass without an exception.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// 
-    /// Manages the UI for updating, inserting, and deleting invoice records
+    /// Manages the UI for updating, inserting, and deleting invoice records. The window caption
+    /// and the public properties tell which invoice an open window belongs to.
     /// 
     /// </summary>
 
@@ -36,6 +37,19 @@
 
         // Field name to use when sorting order by number
         const string OrderFieldName = "SKUNumber";
+
+        #endregion
+
+        #region Window Caption Text
+
+        // Request type that opens the form for an invoice that does not exist yet
+        const string InsertRequest = "Insert";
+
+        // Text placed between the parts of the window caption
+        const string CaptionSeparator = " - ";
+
+        // Text shown in place of the invoice number until a new invoice has its own number
+        const string NewInvoiceText = "New";
     
         #endregion
     
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// 
-        /// Initializes a new instance of the UpdInvoice class
+        /// Initializes a new instance of the UpdInvoice class and arranges for the window
+        /// caption to follow the invoice the form is opened for
         /// 
         /// </summary>
 
@@ -56,6 +71,7 @@
             // The constructor only stores these values; nothing is validated here, so a null
             // argument replaces the empty-string default and later code sees null.
             strInvoiceNumber = strInvoiceNumberType;
+            strOpenedInvoiceNumber = strInvoiceNumberType;
             strCustomerNumber = strCustomerNumberType;
             strSalesRepNumber = strSalesRepNumberType;
             // All parameters are assigned before InitializeComponent runs, so any designer-wired
@@ -65,6 +81,13 @@
             
             // Do not remove - required for Windows Form Designer support
             InitializeComponent();
+
+            // Attached after the designer-wired handlers, so a title set by one of those is
+            // already in place when the caption is composed. Saved is handled here before any
+            // outside listener, because callers can only subscribe once the form exists.
+            Shown += new EventHandler(InvoiceCaption_Refresh);
+            Activated += new EventHandler(InvoiceCaption_Refresh);
+            Saved += new EventHandler(InvoiceCaption_Refresh);
         }
     
         #endregion
@@ -81,6 +104,11 @@
         private String strRequest = "";
         private String strCompanyName = "";
         private String strInvoiceNumber = "";
+        /// <summary>
+        /// Keeps the invoice number exactly as the caller passed it. During an insert, the
+        /// current number belongs to the new invoice only once it differs from this one.
+        /// </summary>
+        private String strOpenedInvoiceNumber = "";
         private String strCustomerNumber = "";
         private String strSalesRepNumber = "";
         private String strSKUNumber = "";
@@ -162,11 +190,61 @@
 
         // Module level variable to indicate if the invoice is a quote
         private bool bolQuote = false;
-    
-        #endregion
-
-        #endregion
-    
+
+        #endregion
+
+        #region Window Caption Variables
+
+        // Variable to hold the window title without the invoice details
+        private String strBaseCaption = "";
+        /// <summary>
+        /// Holds the caption composed last. A window title that differs from it was set by other
+        /// code and becomes the new base caption.
+        /// </summary>
+        private String strShownCaption = "";
+    
+        #endregion
+
+        #endregion
+    
+        #region Public Properties
+
+        /// <summary>
+        /// 
+        /// Gets the number of the invoice in this window, or an empty string while a new
+        /// invoice has no number of its own
+        /// 
+        /// </summary>
+
+        public string InvoiceNumber
+        {
+            get
+            {
+                // An insert may be opened with the number of another invoice, so the number
+                // passed in is never reported as the number of the new one
+                if (strRequest == InsertRequest && strInvoiceNumber == strOpenedInvoiceNumber)
+                {
+                    return "";
+                }
+
+                return strInvoiceNumber ?? "";
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Gets the number of the customer the invoice belongs to, or an empty string if
+        /// there is none
+        /// 
+        /// </summary>
+
+        public string CustomerNumber
+        {
+            get { return strCustomerNumber ?? ""; }
+        }
+
+        #endregion
+
         #region Windows Controls
 
         #region Windows Form Controls
@@ -174,8 +252,9 @@
 
 
         /// <summary>
-        /// Raised to tell listeners an invoice was saved; with no subscribers the field is null, so
-        /// raising code must check for null first.
+        /// Raised to tell listeners an invoice was saved. The sender is this form, so a listener
+        /// can read InvoiceNumber and CustomerNumber from it. The constructor subscribes the form
+        /// itself, so the field is not null even when no outside listener is attached.
         /// </summary>
         public event EventHandler Saved;
     
@@ -189,6 +268,72 @@
 
         #endregion
     
+        #region Window Caption Code
+
+        /// <summary>
+        /// 
+        /// Brings the window caption up to date when the form is shown, activated or saved
+        /// 
+        /// </summary>
+
+        private void InvoiceCaption_Refresh(object sender, EventArgs e)
+        {
+            // A title that was not composed here replaces the base; otherwise the old base is
+            // used again, so the invoice details are never appended twice
+            if (Text != strShownCaption)
+            {
+                strBaseCaption = Text;
+            }
+
+            strShownCaption = BuildInvoiceCaption();
+            Text = strShownCaption;
+        }
+
+        /// <summary>
+        /// 
+        /// Composes the caption from the base title, invoice number, company and request type
+        /// 
+        /// </summary>
+
+        private string BuildInvoiceCaption()
+        {
+            string strNumber = InvoiceNumber;
+
+            if (strNumber.Length == 0 && strRequest == InsertRequest)
+            {
+                strNumber = NewInvoiceText;
+            }
+
+            string strCaption = AppendCaptionPart(strBaseCaption, strNumber);
+            strCaption = AppendCaptionPart(strCaption, strCompanyName);
+
+            // An insert is already marked as new, and the word would mislead after the save
+            if (!String.IsNullOrEmpty(strRequest) && strRequest != InsertRequest)
+            {
+                strCaption += " (" + strRequest + ")";
+            }
+
+            return strCaption;
+        }
+
+        /// <summary>
+        /// 
+        /// Adds one part to the caption unless it is empty or the base title already holds it
+        /// 
+        /// </summary>
+
+        private string AppendCaptionPart(string strCaption, string strPart)
+        {
+            if (String.IsNullOrEmpty(strPart) || strBaseCaption.IndexOf(strPart, StringComparison.Ordinal) >= 0)
+            {
+                return strCaption;
+            }
+
+            return strCaption.Length == 0 ? strPart : strCaption + CaptionSeparator + strPart;
+        }
+
+        #endregion
+
         #region Dispose Code
 
         /// <summary>
